Macro migration damages values that are already where it wants them. A sequence such as {hex:E100} already holds a UTF16 private use value, yet it comes back as {hex:E0E1}, a different key. The same happens to every private use value ending in 00, and a macro containing {hex:0000} changes again if it is migrated a second time. Sequences that already hold a private use value, E000 to F8FF, should come back exactly as written, casing included, so that migrating twice gives the same result as migrating once. All other conversions must stay as they are.

UpdateToUnicodePrivateUse exists to move legacy hex notation into the UTF16 private use area. Its own description says that this area is what we want to store. The evaluator behind it never asks whether a value is already there. It consults the table, and then any four digits ending in 00 are rewritten as E0 followed by the first two digits. That test looks only at the length and the last two digits, so it cannot tell a legacy code from a finished one.

With {hex:E100}, hexValue is E100, which ends in 00 and has four digits, so the result is {hex:E0E1}. That is another private use value and so another key, and nothing signals that it went wrong. {hex:E101} does not end in 00 and is not touched by that rule, so two neighbouring values get different treatment for no good reason. With the new check in front of the rule, E100 is recognised as private use and the matched text is returned as it stands.

The second symptom is that the conversion is not stable under repetition. {hex:0000} becomes {hex:E000}, which is right for the rule. Feed that result back in and it ends in 00 too, so it becomes {hex:E0E0}. The keyboard and template code both assign the converted text back onto the object they read it from, so a converted value is probably saved and read again at some point. After the change, the first pass still gives E000 and the second leaves it alone.

I considered narrowing the 00 rule itself, for example by refusing a leading E. That would miss F000 to F800, which also lie in the private use area, and it would hide the reason inside a condition about digits. I also considered exempting only E000, since that is the one value the 00 rule produces that it would then take again. That would fix the repeat case but still turn a deliberately written E100 into something else. A range check says what is meant and covers both.

The position of the check matters. It has to come before the 00 rule, or it never sees the values that need protecting. I keep it after the table lookup so that explicit entries go on winning, which is what the comment above the evaluator promises. That comment speaks only of the table and two general rules, so I rewrite it as the full order, including why the private use step precedes the 00 step.

There is one real trade-off. The 00 rule reads 4100 as a legacy code with its meaningful byte first, and by the same reading E100 could be a legacy code whose first byte is E1. The digits alone cannot settle which was meant. I choose the private use reading because that area is the stated destination, and because silently altering a finished value can happen on every load. The description of the public method should say so plainly, since someone with old macros using those first bytes would notice that they are no longer moved.

The bounds need care at both ends. E000 and F8FF are both inside. F800 therefore stays F800 where today it becomes E0F8, while F900 lies outside and still becomes E0F9. Digits of any other length are not a single UTF16 value, so the check answers no for them and they carry on through the existing rules. Testing the length first also keeps a very long run of digits away from the integer conversion, which would throw on overflow.

Returning match.Value, and not a sequence rebuilt through MakeHexSequence, is deliberate. Rebuilding would turn {HEX:e100} into {hex:E100}, because hexValue is upper-cased and the builder writes the word in lower case. That is harmless to a reader but still a needless alteration of text we claim to leave alone. The fall-through at the end already returns match.Value for values it does not convert, so the two cases agree.

Tests should pin down that E000, E100, F800 and a mixed-case {HEX:e100} come back untouched, and that 4100 still gives E041 and F900 still gives E0F9. One case should convert {hex:0000} twice and expect {hex:E000} both times. A table entry should be checked to show that it still wins, and a run of more than eight digits should be passed through to show that it neither throws nor changes. A macro mixing a legacy sequence with a finished one would confirm that each match is judged on its own.

@@ -5,6 +5,11 @@
 {
     public class MigrationHelper
     {
+        // The UTF16 private use area, both ends included. This is where the migration is heading,
+        // so values in here are never converted again.
+        private const int PrivateUseFirst = 0xE000;
+        private const int PrivateUseLast = 0xF8FF;
+
         private Regex hexRegex;
         private Dictionary<string, string> keycodeMap;
 
@@ -33,6 +38,12 @@
         /// custom private use values. Migrating to Atom environments, we want to store specifically
         /// UTF16 private use area, but also to take advantage of the fact that the emulator (legacy or Atom)
         /// will covert back to the appropriate keycode.
+        /// 
+        /// Sequences that already hold a private use value (E000 to F8FF) are returned exactly as
+        /// written, so a macro that has been migrated once is not altered by a second pass.
+        /// 
+        /// A value such as "E100" could also be read as a legacy code with E1 as its first byte. The
+        /// digits cannot tell the two apart, and the private use reading is the one that is taken.
         /// </summary>
         public string UpdateToUnicodePrivateUse(string macro)
         {            
@@ -44,7 +55,12 @@
         }
 
         /// <summary>
-        /// Order matters: explicit table entries win over the two general rules below.
+        /// Order matters. The first of these that applies decides the result:
+        /// 1. an explicit table entry,
+        /// 2. a value already in the private use area, which is left as written,
+        /// 3. four digits ending in "00",
+        /// 4. four digits starting with C.
+        /// Step 2 has to come before step 3, which would otherwise turn "E100" into "E0E1".
         /// </summary>
         private string UpdateHexValueMatchEvaluator(Match match)
         {
@@ -61,8 +77,15 @@
                 return MakeHexSequence(keycodeMap[hexValue]);
             }
 
-            // Four digits ending in "00" move their first byte to the E0 range, e.g. "4100"
-            // becomes "E041".
+            // Already a private use value, e.g. "E100", so there is nothing to migrate. The match is
+            // returned as it stands to keep its original casing.
+            if (IsPrivateUse(hexValue))
+            {
+                return match.Value;
+            }
+
+            // Any other four digits ending in "00" move their first byte to the E0 range, e.g.
+            // "4100" becomes "E041".
             if (hexValue.EndsWith("00") && hexValue.Length == 4)
             {
                 return MakeHexSequence("E0" + hexValue.Substring(0,2));
@@ -79,6 +102,22 @@
             return match.Value;
         }
 
+        /// <summary>
+        /// True when the digits are a single UTF16 value inside the private use area.
+        /// </summary>
+        private static bool IsPrivateUse(string hexValue)
+        {
+            // A single UTF16 value is four digits. Checking this first also keeps long runs of
+            // digits, which would overflow an int, away from the conversion below.
+            if (hexValue.Length != 4)
+            {
+                return false;
+            }
+
+            var value = System.Convert.ToInt32(hexValue, 16);
+            return value >= PrivateUseFirst && value <= PrivateUseLast;
+        }
+
         public static string MakeHexSequence(string hexDigits)
         {
             // Always writes lower-case "hex", whatever case the input used.
